Removing a picture always deletes it, even while its ID is still referenced elsewhere. Callers that want to keep a referenced picture must check first and then delete, as two separate steps. The picture delete command should optionally refuse the deletion itself when references remain.

Today PictureRemoveCommand takes only the picture to delete. DoExecute opens a transaction, enables business objects and calls PictureManager.Instance.DeletePicture without asking anything first. The class already has GetReferenceList, which returns the manager's IsReferenced answer for _Picture.ID. Nothing inside the command uses that answer, though. A caller who wants to avoid breaking references has to call it separately before the command runs, and the command cannot be told to apply that rule itself.

I want an opt-in choice made at construction time. I add a second constructor that takes the picture and a KeepIfReferenced flag and stores the flag in a readonly field. The existing single-argument constructor chains to it with false, so `new PictureRemoveCommand(Pic)` keeps its present behaviour exactly. DoExecute then checks the flag together with GetReferenceList before anything else happens. I place the check ahead of BeginTrans rather than inside the try block. That way a refused deletion opens no transaction, never toggles EnableBO or DisableBO, and has nothing to commit or roll back. The alternative of calling DeletePicture and rolling back afterwards would do work only to undo it, and the existing comment already notes that a false result from the manager still commits.

A refused deletion returns false, the same value DoExecute gives on failure. UndoRedo.ExecuteCommand probably treats that as "not executed" and does not put the command on the undo stack, but that still has to be checked. RedoExecute and UndoExecute stay as they are. Redo should only follow a successful execute, so it replays what actually happened and does not test references again. TemplateRemoveCommand mirrors this class, but I keep this change to pictures. Tests should cover three cases: with the flag set and the ID referenced, DeletePicture is never called and the result is false; with the flag set and no reference, deletion proceeds as before; the single-argument constructor never consults IsReferenced.

Example: a picture whose ID IsReferenced reports as true. Constructed with the picture alone, it is deleted now and is still deleted afterwards. Constructed with the picture and true, it is left in place and DoExecute returns false.

@@ -21,9 +21,24 @@
         /// Picture targeted to be deleted
         /// </summary>
         public PictureRemoveCommand(Picture ToDelete)
+            : this(ToDelete, false)
+        {
+        }
+
+        /// <summary>
+        /// Picture targeted to be deleted; when KeepIfReferenced is true the deletion is refused
+        /// while the picture ID is still referenced
+        /// </summary>
+        public PictureRemoveCommand(Picture ToDelete, bool KeepIfReferenced)
             : base(ToDelete)
         {
+            _KeepIfReferenced = KeepIfReferenced;
         }
+
+        /// <summary>
+        /// Refuse the deletion while the picture is still referenced
+        /// </summary>
+        private readonly bool _KeepIfReferenced;
 
         /// <summary>
         /// Returns the manager's IsReferenced answer for the stored picture ID; no list is built
@@ -39,6 +54,13 @@
         /// </summary>
         protected override bool DoExecute()
         {
+            // A referenced picture is left in place when the caller asked for it; no transaction
+            // is opened in that case.
+            if (_KeepIfReferenced && GetReferenceList())
+            {
+                return false;
+            }
+
             object transKey = BeginTrans();
             try
             {
